When a user picks another table in the job table editor, the records of the current table are thrown away without a word, including cell changes, new rows and deletions that were never saved. Please have the editor ask first, saying how many records are affected, and let the user save, discard or stay on the current table. If nothing is pending, switching should work as it does now. A failed save must not lead to the switch, and it should no longer be followed by the message that the update is finished. Closing the dialog stays out of scope.

The record grid works on a disconnected DataTable, and nothing the user does there reaches the database until SalvaModifiche runs. RigoTabellaSelezionata starts by releasing the tables in memory, as its own comment says, and DisposeDati clears the rows, disposes the table and sets the reference to null. Between the click on another table and that release nobody looks at whether the rows still hold unsaved work. That is the whole cause: the information exists, but it is never consulted.

The simplest detector would be GetChanges on the DataTable, or a scan of the row states. Edited and new rows do show up there, because filling through a data adapter accepts the rows by default, so a freshly loaded table should be all Unchanged. Deletions do not show up. EliminaRecordTabella uses Rows.Remove, which detaches the row entirely instead of marking it Deleted, so a user who only deletes records leaves a table that looks untouched.

I could switch that call to row.Delete(), so that the state survives. But then the table would still contain deleted rows, and reading a field of a deleted row throws. The save walks the rows to insert them again, so it would probably need its own skip logic, and its progress count would be off too. I prefer to leave Rows.Remove alone and keep a small counter, _numRecordEliminati, beside it.

The counter needs one refinement. A row the user has just added and then removed was never in the database, so its removal is not a change. I look at RowState before the removal and count only rows that are not Added. The order matters, because once Rows.Remove has run the row is Detached and the distinction is gone.

There is a second trap in the row states. While a row is being edited through a DataRowView, the new value sits in the Proposed version and RowState stays Unchanged until the edit ends. The grid may well leave a row in that condition when the user clicks straight into the list of tables. So I also treat a row with a Proposed version as modified. The default indexer of DataRow returns the proposed value, so a save should write it as well, but that deserves a check against the grid itself.

Take a table loaded with three records, where the user changes one cell and deletes one other record. Today, choosing another table clears the two remaining rows and loads the new table, and both changes vanish. With the new code ModifichePendenti returns two entries, "modificati: 1" and "eliminati: 1", and the question reads that the table contains unsaved changes (modificati: 1, eliminati: 1). Nothing is released until the user answers.

Now take the same table with one row added and then removed, and nothing else touched. The present code switches silently and loses nothing of value. The new code does not raise the counter, because the row is Added when it goes, the other rows are Unchanged, the list comes back empty, and the switch still happens without a question. I want that silence preserved, since a prompt that appears for nothing soon gets dismissed by habit.

Three answers are needed, so I use the YesNoCancel buttons. Yes saves and goes on only if the save worked, No goes on and drops the changes, and anything else, including closing the message box, keeps the current table. On that last path RigoTabellaSelezionata returns before it touches any field, so _nomeTabella and _dTableRecord still belong together. That pairing matters, because a save rewrites the table named by _nomeTabella from the rows in _dTableRecord.

The Yes answer forces me to look at the result of SalvaModifiche. At present it returns void, its catch block shows the error, and the closing message "Aggiornamento Terminato !" appears regardless. If I called it like that and then moved on, a failed save would destroy exactly the data the question is meant to protect. So the method now returns whether the records were stored. The dialog calls it as a plain statement, which compiles unchanged with a bool return.

I set the flag immediately after tr.Commit() and not at the end of the try block. If VerifyClose fails afterwards, the records are already in the database, and reporting the save as failed would be wrong. The user would then see the error followed by the completion message, as happens today, and both are true. When the failure comes before the commit, the flag stays false, only the error appears, and the table stays loaded with its changes.

After a successful save the table has to become the new baseline, otherwise the next switch would ask about records that are already stored. I call AcceptChanges and reset the counter there. I do it after ProgressDialog.Execute returns and not inside the callback, because the callback receives a background worker and the table is bound to a grid. This relies on Execute blocking until the work is done, which the existing closing message already assumes.

DisposeDati resets the counter too, since a count of removed rows means nothing once the table they came from is gone. I put no question in there. The dialog calls that method itself, probably while closing, and a routine that releases memory should not start writing to the database or ask for an answer it cannot honour. Asking on close would need the dialog to be able to cancel, which is a separate change in the dialog class.

One visual detail remains. If the user stays, the list of tables may highlight the row that was clicked while the records below still belong to the previous one. I leave that alone, because moving the focus from here could trigger the selection again, depending on how the dialog is wired. The question names the table with the pending changes, so the user can tell which one is meant.

Tests should pin down the detection above all: an untouched table gives no entries, an edited cell gives one modified, a removed loaded row gives one deleted, and an added then removed row gives none. After a successful save the list must be empty again, and after a failed one it must still hold the same entries. The three answers are worth a manual pass with the real dialog, including the case where the insert fails after Yes, where the old table must stay on screen.

@@ -39,6 +39,12 @@
       private string _nomeTabella;
 
       /// <summary>
+      /// Number of stored records removed from _dTableRecord since the last load or save.
+      /// Rows.Remove leaves no trace in the DataTable, so the row states alone cannot reveal them.
+      /// </summary>
+      private int _numRecordEliminati;
+
+      /// <summary>
       /// Costruttore della classe.
       /// </summary>
       /// <param name="ptr">Puntatore al dialogo della classe.</param>
@@ -71,6 +77,7 @@
          _vectElencoTabelle = null;
          _dTableRecord = null;
          _nomeTabella = "";
+         _numRecordEliminati = 0;
       }
       /// <summary>
       /// Metodo per l'allocazione delle variabili in memoria.
@@ -138,6 +145,14 @@
       /// <param name="riga">Variabile intera del rigo selezionato dalla griglia.</param>
       public void RigoTabellaSelezionata(int riga)
       {
+         ///
+         /// Controllo che le modifiche non salvate della tabella corrente possano essere abbandonate.
+         /// 
+         if (!ConfermaCambioTabella())
+         {
+            // Nothing has been touched yet, so _nomeTabella and _dTableRecord still match.
+            return;
+         }
          ///
          /// Metodo per disporre le tabelle presenti in memoria.
          /// 
@@ -178,6 +193,76 @@
             _ptrLavoro.NomeLavoro + " - [ " + _vectElencoTabelle[riga].Codice.Trim() + " ]";
       }
       /// <summary>
+      /// Metodo per il conteggio delle modifiche non ancora salvate della tabella corrente.
+      /// </summary>
+      /// <returns>Delle seguenti tipologie: List di String, vuota se non ci sono modifiche.</returns>
+      private List<string> ModifichePendenti()
+      {
+         List<string> vectModifiche = new List<string>();
+         if (_dTableRecord == null)
+         {
+            return vectModifiche;
+         }
+
+         int inseriti = 0;
+         int modificati = 0;
+         int eliminati = _numRecordEliminati;
+         foreach (DataRow row in _dTableRecord.Rows)
+         {
+            if (row.RowState == DataRowState.Added)
+            {
+               inseriti++;
+            }
+            else if (row.RowState == DataRowState.Deleted)
+            {
+               eliminati++;
+            }
+            // A row still being edited in the grid keeps its state until the edit ends, and only
+            // its proposed version shows the change.
+            else if (row.RowState == DataRowState.Modified || row.HasVersion(DataRowVersion.Proposed))
+            {
+               modificati++;
+            }
+         }
+
+         if (inseriti > 0)
+         {
+            vectModifiche.Add("inseriti: " + inseriti.ToString());
+         }
+         if (modificati > 0)
+         {
+            vectModifiche.Add("modificati: " + modificati.ToString());
+         }
+         if (eliminati > 0)
+         {
+            vectModifiche.Add("eliminati: " + eliminati.ToString());
+         }
+         return vectModifiche;
+      }
+      /// <summary>
+      /// Metodo per la richiesta all'utente di cosa fare delle modifiche non salvate prima del cambio di tabella.
+      /// </summary>
+      /// <returns>Delle seguenti tipologie: Boolean, true se si può caricare un'altra tabella.</returns>
+      private bool ConfermaCambioTabella()
+      {
+         List<string> vectModifiche = ModifichePendenti();
+         if (vectModifiche.Count == 0)
+         {
+            return true;
+         }
+
+         MessageBoxResult result = DevExpress.Xpf.Core.DXMessageBox.Show(
+            "La tabella " + _nomeTabella + " contiene record non salvati (" + string.Join(", ", vectModifiche) + ").\n" +
+            "Desiderate salvare le modifiche prima di cambiare tabella ?", "Conferma", MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question);
+         if (result == MessageBoxResult.Yes)
+         {
+            // After a failed save the current table stays loaded, so the changes are not lost.
+            return SalvaModifiche();
+         }
+         return result == MessageBoxResult.No;
+      }
+      /// <summary>
       /// Metodo per il dispodisposiezione delle tabelle recuperate dalla griglia.
       /// </summary>
       public void DisposeDati()
@@ -187,6 +272,7 @@
             // After this, _dTableRecord is null until RigoTabellaSelezionata allocates a new one.
             _dTableRecord.Clear();
             _dTableRecord.Dispose();
+            _numRecordEliminati = 0;
             _dTableRecord = null;
          }
       }
@@ -211,7 +297,14 @@
                // Each removal shrinks the selection, so the loop always takes item 0. Rows are
                // removed only in memory and reach the database when SalvaModifiche rewrites the
                // table.
-               _dTableRecord.Rows.Remove((rowsSelected[0] as DataRowView).Row);
+               DataRow row = (rowsSelected[0] as DataRowView).Row;
+               // A row added and removed before any save was never in the database, so it does not
+               // count as a change. The state must be read before the removal detaches the row.
+               if (row.RowState != DataRowState.Added)
+               {
+                  _numRecordEliminati++;
+               }
+               _dTableRecord.Rows.Remove(row);
             }
             ///
             /// Effettuo il refresh dei dati all'interno della griglia.
@@ -224,8 +317,13 @@
       /// Metodo necessario al salvataggio dei record all'interno della tavola la quale entità è selezionata
       /// all'interno del listbox corrispondente.
       /// </summary>
-      public void SalvaModifiche()
-      {
+      /// <returns>Delle seguenti tipologie: Boolean, true se i record sono stati memorizzati.</returns>
+      public bool SalvaModifiche()
+      {
+         ///
+         /// Esito del salvataggio, impostato all'interno del dialogo di avanzamento.
+         /// 
+         bool salvato = false;
          ///
          /// Allocazione e dichiarazione della stringa di update del database.
          /// 
@@ -341,6 +439,8 @@
                }
 
                tr.Commit();
+               // From here on the records are stored, even if closing the file fails below.
+               salvato = true;
                ///
                /// Lettura file chiusura.
                /// 
@@ -349,8 +449,8 @@
             catch (Exception ee)
             {
                if (tr != null && tr.Connection != null) tr.Rollback();
-               // An error is reported and then the loop stops, but the completion message below is
-               // still shown.
+               // An error is reported and the loop stops. Unless the commit had already succeeded,
+               // salvato stays false and the completion message below is not shown.
                DevExpress.Xpf.Core.DXMessageBox.Show(ee.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
@@ -361,8 +461,15 @@
             _fileSQLite = null;
          }, ProgressDialogSettings.WithSubLabel);
 
-         // This message is shown whether or not the save inside the progress dialog succeeded.
-         DevExpress.Xpf.Core.DXMessageBox.Show("Aggiornamento Terminato !", "Avviso", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+         if (salvato)
+         {
+            // The saved rows become the new starting point, so they no longer count as pending.
+            // This runs outside the progress dialog because the table is bound to the grid.
+            _dTableRecord.AcceptChanges();
+            _numRecordEliminati = 0;
+            DevExpress.Xpf.Core.DXMessageBox.Show("Aggiornamento Terminato !", "Avviso", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+         }
+         return salvato;
       }
    }
 }
